The GPS buttons on the septic report form treat every failed location fetch as a reading of 0,0. If location services are off, permission is denied, no fix arrives in time, or the user leaves the page, the button still writes "0" into its latitude and longitude entries. That can overwrite a good earlier reading with a false position, and the inspector is never told why. Leaving the page also stops only the newest fetch, so older ones keep running. A failed fetch should leave the entries alone and explain the reason. Leaving the page should end every pending fetch quietly.

Today every GPS button runs the same two steps. It awaits GetCurrentLocation, then copies the shared Latitude and Longitude fields into its own pair of entries with ToString. GetCurrentLocation has four catch branches: FeatureNotSupportedException, FeatureNotEnabledException, PermissionException and a general Exception. All four set Latitude and Longitude to 0 and log the exception. A null result from Geolocation.GetLocationAsync also sets 0,0. So when the handler resumes it cannot tell a failure from a fix, and it writes "0" into both entries either way.

That causes two problems for the person filling in the report. First, a reading that was taken correctly a minute ago can be replaced by "0" after a second try fails. The replacement looks like a valid number, and it is a real point on the map. Second, nothing on screen says what went wrong. Location turned off, permission refused and no fix in ten seconds all look the same, and each needs a different response from the user.

Cancellation has its own weak spot. GetCurrentLocation assigns a fresh CancellationTokenSource to cts on every call. OnDisappearing cancels only whatever cts holds at that moment. If the tank button and then the leach start button are pressed in quick succession, cts points at the leach source. The tank fetch can no longer be cancelled from OnDisappearing and keeps running for up to ten seconds after the page is gone. When a fetch does get cancelled, the general catch turns that into 0,0 as well, and the awaiting handler writes "0" into its entries.

There is also a smaller race. The handlers read the shared fields after their await rather than reading their own result. With two fetches in flight, the second one can store its fix before the first handler's continuation runs, and the first button's entries can then show the other button's place.

My fix separates fetching from storing. I add a private method that performs one fetch and returns the Location, or null on any failure. On a real fix it still stores Latitude and Longitude exactly as the success path does today. On failure it leaves both fields untouched and keeps a message that says why: no fix within the ten seconds the request already allows, GPS not supported, location services off, permission not granted, or the exception's own message for anything else. Each exception is still written to the console as before. A flag says whether to show that message in an alert.

The constructor calls GetCurrentLocation without awaiting it, probably to fill the shared fields when the page opens. I keep that name, that signature and that outcome. GetCurrentLocation still logs the leftover values first. It then calls the new fetch with alerts turned off and sets 0,0 whenever the result is null. So the page's first fetch behaves the same as today and never pops an alert while the page is still being built.

The four GPS handlers call the fetch with alerts on. If the result is null they return and leave their entries as they are. Otherwise they write location.Latitude and location.Longitude from their own result, not from the shared fields, which closes the race. I keep the current-culture ToString so the text that ends up in the entries has the same format as before, because the submitted report probably carries that text. I keep the existing remark about "41,5" in some locales, and I rewrite the tank handler's summary, which currently says 0,0 shows as "0".

For cancellation I give each fetch its own source. It goes into a new list of pending sources when the fetch starts and is taken out in a finally block when the fetch ends, whatever the outcome. cts is still assigned the newest source so its meaning does not change. OnDisappearing now cancels every source in that list instead of only cts. It iterates over a ToArray copy, because a fetch removes its own source when it finishes and that must not disturb the loop. List is already available through the existing System.Collections.Generic import, so no new using is needed.

A cancelled fetch must not produce an alert, because the page has just been left. After the try block I show the alert only when alerts were asked for and the fetch's own source is not cancelled. I check the source rather than the exception type on purpose. The existing comment says cancellation surfaces as an exception caught by the general branch, but a platform that answers a cancel with a null result is covered the same way.

I considered a different fix: cancelling the previous source whenever a new fetch starts, so that cts alone stays meaningful. The code seems to invite it. But it would silently drop the tank reading whenever the inspector taps the leach button too quickly, which is exactly the kind of silent loss this work is meant to remove. Keeping a list costs a few lines and lets parallel fetches each finish for their own entries.

I also considered encoding failure in the shared fields, for example with NaN, instead of returning a Location. That would still leave the handlers reading shared state, so the race would remain, and anything else that reads Latitude would have to learn a new sentinel. A return value keeps the shared fields meaning what they meant before. They hold the last real fix, or 0,0 after the initial fetch fails.

Here is one concrete case. The tank entries hold "41.5" and "-71.2" and location services are then switched off. Today a press of the tank button ends in the FeatureNotEnabledException branch, sets 0,0, and the entries become "0" and "0". With the change, the entries keep "41.5" and "-71.2", Latitude and Longitude keep their old values, and an alert titled "GPS" says location services are turned off. A second case: the tank and leach start buttons are pressed and the page is left two seconds later. Today only the leach fetch is cancelled, so the leach start handler writes "0", while the tank fetch keeps running and its handler writes whatever that fetch leaves in the shared fields. Now both fetches are cancelled, neither pair of entries changes, and no alert appears.

Some behaviour does change on the button path, and I accept it because the task asks for it. A failed button fetch no longer resets the shared Latitude and Longitude to 0,0. It leaves whatever the last real fix or the initial fetch stored. The alert uses the page's own DisplayAlert rather than going through Parent as the camera path does, because the page is the one showing the entries. I also rewrite the file header and the OnDisappearing comment, since both describe the old single-cts behaviour.

A test should pin down three things. After a failed fetch, a handler leaves its entries' text unchanged. Cancelling through OnDisappearing cancels every pending source, not only the newest one, and produces no alert. The non-alerting GetCurrentLocation still leaves Latitude and Longitude at 0 after any failure. A successful fetch should still put the same current-culture text into the entries as before.

@@ -1,10 +1,11 @@
 /*
  * Handles the inputs of a septic report form page. Picker handlers show or hide a follow-up stack
  * when one trigger answer is chosen. Photo buttons take or pick a small photo, store it as a
- * base64 string field and show it in a matching Image. GPS buttons fetch one location into the
- * shared Latitude and Longitude, then copy that pair into their own entries. Other pickers copy
- * owner names or job-site address fields across. GetCurrentLocation creates cts each time it runs,
- * and OnDisappearing cancels the latest one, so leaving the page ends a pending fetch.
+ * base64 string field and show it in a matching Image. GPS buttons fetch their own location and
+ * copy it into their own entries; a failed fetch leaves those entries as they were and tells the
+ * user why. Other pickers copy owner names or job-site address fields across. Every fetch keeps
+ * its own cancellation source until it ends, and OnDisappearing cancels all of them, so leaving
+ * the page ends every pending fetch.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -22,6 +23,10 @@
 {
     public partial class SubmitSepticReportPage : ContentPage
     {
+        // Cancellation sources of the GPS fetches still running. A source is added when its fetch
+        // starts and removed when it ends, whatever the outcome.
+        private readonly List<CancellationTokenSource> pendingLocationFetches = new List<CancellationTokenSource>();
+
         // On Page Appearing
         protected override void OnAppearing()
         {
@@ -31,13 +36,16 @@
         // On Page Disappearing
         protected override void OnDisappearing()
         {
-            // cts is only assigned in GetCurrentLocation, so it stays null until a GPS button has
-            // been used. Cancelling a fetch still in flight makes GetLocationAsync throw; the
-            // general catch there sets 0,0, and the awaiting GPS handler then writes "0" into its
-            // entries.
-            if (cts != null && !cts.IsCancellationRequested)
-            {
-                cts.Cancel();
+            // Every fetch still in flight is cancelled, not only the newest one. A cancelled fetch
+            // ends quietly: GetCurrentLocation sets 0,0 as before, and a GPS button leaves its
+            // entries unchanged and shows no alert. The list is copied first because each fetch
+            // removes its own source when it ends.
+            foreach (CancellationTokenSource pending in pendingLocationFetches.ToArray())
+            {
+                if (!pending.IsCancellationRequested)
+                {
+                    pending.Cancel();
+                }
             }
 
             base.OnDisappearing();
@@ -352,72 +360,92 @@
             // fetched yet in this call.
             Console.WriteLine($"GetCurrentLocation - Latitude: {Latitude}, Longitude: {Longitude}");
 
+            // This path shows no alert. A failure, a missing fix or a cancelled fetch all read as
+            // 0,0, as they always have; a real fix is stored by FetchLocation.
+            if (await FetchLocation(false) == null)
+            {
+                Latitude = 0;
+                Longitude = 0;
+            }
+        }
+
+        // Fetch One GPS Location
+        private async Task<Location> FetchLocation(bool reportFailure)
+        {
+            // Each fetch gets its own source and keeps it in pendingLocationFetches until it ends,
+            // so a newer fetch no longer hides an older one from OnDisappearing. cts still points
+            // at the newest source.
+            var source = new CancellationTokenSource();
+            cts = source;
+            pendingLocationFetches.Add(source);
+            string failure;
+
             try
             {
                 // The request asks for best accuracy and allows up to 10 seconds for a fix.
                 var request = new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(10));
-                // Each call replaces cts with a new source. OnDisappearing can therefore cancel
-                // only the most recent fetch.
-                cts = new CancellationTokenSource();
-
-                // After this await, Latitude and Longitude are always set: either to the fix or to
-                // 0,0.
-                var location = await Geolocation.GetLocationAsync(request, cts.Token);
-
-                // A null result means no fix, and reads as 0,0 like the failures below, not as an
-                // earlier button's place.
+                var location = await Geolocation.GetLocationAsync(request, source.Token);
+
+                // Only a real fix is stored and returned. A null result means no fix.
                 if (location != null)
                 {
                     Latitude = location.Latitude;
                     Longitude = location.Longitude;
+                    return location;
                 }
-                else
-                {
-                    Latitude = 0;
-                    Longitude = 0;
-                }
-
+
+                failure = "No location fix was found within 10 seconds. Try again with a clear view of the sky.";
             }
             catch (FeatureNotSupportedException fnsEx)
             {
-                // Every catch branch does the same thing: it sets 0,0 and logs the exception. The
-                // branches differ only in the exception type they match.
-                Latitude = 0;
-                Longitude = 0;
+                // Every catch branch logs the exception and keeps a message that says why the
+                // fetch failed. None of them touches Latitude or Longitude.
+                failure = "This device does not support GPS.";
                 Console.WriteLine(fnsEx);
             }
             catch (FeatureNotEnabledException fneEx)
             {
-                Latitude = 0;
-                Longitude = 0;
+                failure = "Location services are turned off. Turn them on and try again.";
                 Console.WriteLine(fneEx);
             }
             catch (PermissionException pEx)
             {
-                Latitude = 0;
-                Longitude = 0;
+                failure = "Permission to use the location was not granted.";
                 Console.WriteLine(pEx);
             }
             catch (Exception ex)
             {
-                // This branch also catches the exception thrown when OnDisappearing cancels cts
-                // during a fetch.
-                Latitude = 0;
-                Longitude = 0;
+                // This branch also catches the exception thrown when OnDisappearing cancels the
+                // fetch.
+                failure = "The location could not be read: " + ex.Message;
                 Console.WriteLine(ex);
             }
-
-        }
-
-        /// <summary>
-        /// The handler reads the shared fields right after its own awaited fetch, and 0,0 shows as
-        /// "0". ToString uses the current culture, so 41.5 may appear as "41,5" in some locales.
+            finally
+            {
+                pendingLocationFetches.Remove(source);
+            }
+
+            // A fetch cancelled by leaving the page was ended on purpose, so it shows no alert.
+            if (reportFailure && !source.IsCancellationRequested)
+            {
+                await DisplayAlert("GPS", failure, "OK");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The handler writes its own fix, not the shared fields, so another GPS button finishing
+        /// at the same time cannot put its place here. A failed fetch leaves the entries as they
+        /// were. ToString uses the current culture, so 41.5 may appear as "41,5" in some locales.
         /// </summary>
         private async void tankGPSUpdate(object sender, EventArgs e)
         {
-            await GetCurrentLocation();
-            TankGPSLat.Text = Latitude.ToString();
-            TankGPSLong.Text = Longitude.ToString();
+            var location = await FetchLocation(true);
+            if (location == null) { return; }
+
+            TankGPSLat.Text = location.Latitude.ToString();
+            TankGPSLong.Text = location.Longitude.ToString();
         }
 
         /// <summary>
@@ -425,9 +453,11 @@
         /// </summary>
         private async void leachStartGPSUpdate(object sender, EventArgs e)
         {
-            await GetCurrentLocation();
-            LeachGPSLatStart.Text = Latitude.ToString();
-            LeachGPSLongStart.Text = Longitude.ToString();
+            var location = await FetchLocation(true);
+            if (location == null) { return; }
+
+            LeachGPSLatStart.Text = location.Latitude.ToString();
+            LeachGPSLongStart.Text = location.Longitude.ToString();
         }
 
         /// <summary>
@@ -435,9 +465,11 @@
         /// </summary>
         private async void leachEndGPSUpdate(object sender, EventArgs e)
         {
-            await GetCurrentLocation();
-            LeachGPSLatEnd.Text = Latitude.ToString();
-            LeachGPSLongEnd.Text = Longitude.ToString();
+            var location = await FetchLocation(true);
+            if (location == null) { return; }
+
+            LeachGPSLatEnd.Text = location.Latitude.ToString();
+            LeachGPSLongEnd.Text = location.Longitude.ToString();
         }
 
         /// <summary>
@@ -445,9 +477,11 @@
         /// </summary>
         private async void waterGPSUpdate(object sender, EventArgs e)
         {
-            await GetCurrentLocation();
-            WaterGPSLat.Text = Latitude.ToString();
-            WaterGPSLong.Text = Longitude.ToString();
+            var location = await FetchLocation(true);
+            if (location == null) { return; }
+
+            WaterGPSLat.Text = location.Latitude.ToString();
+            WaterGPSLong.Text = location.Longitude.ToString();
         }
 
         private void Handle_PickerROSelectedIndexChanged(object sender, EventArgs e)
